The Micas 10.3 definition lays out its fields by hand: each field names a request entry and picks a reply position and a width (value, word or dword). Nothing checks that two fields of the same request entry stay apart. If someone moves one offset, the two sensors silently decode the same bytes. This definition needs to catch such clashes when it is activated. Each clash should be reported with the request entry and both field ids, and it should count toward the provider's error count. Sensors are still created as today.

Today Activate loads the nested protocol provider and adds its ErrorCount to this one. It then takes the list from GetAllParameterElements and turns each element into a sensor. The only problem it reacts to is a null sensor, which it logs. The field layout is trusted completely. The comment above RPM already warns that the Core offsets sit next to each other: a word takes two positions, a value takes one, and moving one offset can overlap a neighbour. The file describes the hazard but does nothing to detect it.

What I want is a check of the whole element list before the sensor loop. It looks at every pair of fields that name the same parent and flags the pair if their position ranges intersect. The parent is whichever of basename, basenameraw or basenamedata is set, in that order. This covers FAN_Status, all the Core, Core21E0 and Core21E2 fields, and ECU_Odometer. Elements that name no parent are skipped, such as Micas, FAN itself and the raw command entries. Their replyoffset is not a position inside another entry's reply.

Width comes from which factor string is set. A dword takes four positions and a word takes two. Anything else takes one, which covers value fields and the single-bit fields. Two ranges [start, start+width) overlap unless one ends at or before the other begins. Bit fields need one exception: two fields at the same byte that pick different bits are a legitimate layout, so they are not a clash. Only FAN_Status and FuelSystemStatus_Trim set a bit today, under different parents, so this exception does not fire yet. Without it, though, the first second bit of byte 14 would be reported wrongly.

I considered deriving offsets automatically from widths, so clashes could not happen at all. That does not fit the layout. The gaps are deliberate: nothing sits at Core offset 40, and Core21E2 skips 10 and 16. The offsets mirror the ECU reply, not a packed structure. A check that keeps the hand-written numbers and reports conflicts is the honest option.

Each clash is logged through Logger.error under the same ECUXMLSensorProvider tag the null-sensor path uses. The message names the parent and both ids, in list order. The number of clashes is added to ErrorCount, because ErrorCount is already where this provider reports what went wrong, including the nested protocol's failures. I keep creating every sensor as before. Dropping one of the two fields would be an arbitrary choice, and it would change what callers get from the registry. The check also runs before isInitialized is set, so it does not change the double-init guard.

For the current list the check finds nothing. Core runs 14, 18–19, 20–21 and so on up to 38–39, then 41 and 42. Core21E0 has 18–19, 33, 34–35 and 48–49. Core21E2 uses even words from 2 to 21 without 10–11 and 16–17. ECU_Odometer alone covers 5–8 of Core21F3. So ErrorCount stays exactly what the nested provider contributed. Now suppose RPM is moved to 19. Its range becomes 19–20, which meets ThrottlePosition at 20–21. The check logs "Overlapping fields in Core: RPM and ThrottlePosition" and ErrorCount goes up by one, while both sensors are still registered.

One limit is worth stating. The Core request entry itself is probably defined in the nested protocol file, and any fields that file places under Core are not part of this list. Clashes across the two definitions are therefore not seen. The check covers what this definition lays out. ECUXMLParameterElement probably exposes replyoffset and bit as ints and the factor fields as strings, as the initializers suggest, so plain comparisons suffice.

Apart from the helpers and the call in Activate, two comments need to follow. The file header should mention the overlap check and that it counts toward the error total. The note above RPM should say the overlap is now reported rather than only warned about. A test should build a list where a word sits one position before another word under the same parent, and expect exactly one count. Two bit fields at the same byte with different bits should give zero. Same-offset fields under different parents should give zero, and the shipped list should give zero.

@@ -4,8 +4,9 @@
  * GetAllParameterElements into a sensor and adds that sensor and its translations to the given
  * registry. The element list is built in code and rebuilt on every call. Some elements carry a raw
  * request command, and others name one of those entries through basename, basenameraw or
- * basenamedata and set a replyoffset, a bit, and a word, dword or value factor string. An instance
- * can be activated only once.
+ * basenamedata and set a replyoffset, a bit, and a word, dword or value factor string. Before any
+ * sensor is created, fields that name the same request entry are checked for overlapping reply
+ * positions; each clash is logged and counted in ErrorCount. An instance can be activated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
             // such as Core21E0, Core21E2, Core21F3 or FAN is registered before the entries that
             // name it.
             List<ECUXMLParameterElement> parameters = this.GetAllParameterElements();
+
+            // Fields of one request entry that claim the same reply positions are reported and
+            // counted in ErrorCount, but their sensors are still created below.
+            this.ErrorCount += CheckOverlappingFields(parameters);
 
             foreach (ECUXMLParameterElement parameter in parameters)
             {
@@ -279,7 +284,7 @@
             // Core offsets leave two positions after each word entry and one after each value
             // entry. For example, RPM's word at 18 is followed by ThrottlePosition at 20, while
             // CoolantTemp's value at 30 is followed by IntakeAirTemp at 31. Moving one offset can
-            // therefore overlap a neighbour.
+            // therefore overlap a neighbour; Activate reports any such overlap as an error.
             ECUXMLParameterElement CoreByte18 = new ECUXMLParameterElement
             {
                 id = "RPM",
@@ -943,6 +948,51 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Name of the request entry a field reads from: basename, basenameraw or basenamedata in
+        /// that order, or null when the element names none.
+        /// </summary>
+        private static string GetParentName(ECUXMLParameterElement parameter)
+        {
+            if (parameter.basename != null)
+                return parameter.basename;
+            if (parameter.basenameraw != null)
+                return parameter.basenameraw;
+            return parameter.basenamedata;
+        }
+
+        /// <summary>
+        /// Logs every pair of fields that name the same request entry and whose reply positions
+        /// overlap, and returns the number of pairs. A dword takes four positions, a word two and
+        /// anything else one; two bit fields at one position clash only when they pick the same bit.
+        /// </summary>
+        private int CheckOverlappingFields(List<ECUXMLParameterElement> parameters)
+        {
+            int overlaps = 0;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string parent = GetParentName(parameters[i]);
+                if (parent == null)
+                    continue;
+                int start = parameters[i].replyoffset;
+                int end = start + (parameters[i].dword != null ? 4 : parameters[i].word != null ? 2 : 1);
+                for (int j = i + 1; j < parameters.Count; j++)
+                {
+                    if (parent != GetParentName(parameters[j]))
+                        continue;
+                    int otherStart = parameters[j].replyoffset;
+                    int otherEnd = otherStart + (parameters[j].dword != null ? 4 : parameters[j].word != null ? 2 : 1);
+                    if (start >= otherEnd || otherStart >= end)
+                        continue;
+                    if (parameters[i].bit >= 0 && parameters[j].bit >= 0 && parameters[i].bit != parameters[j].bit)
+                        continue;
+                    Logger.error("ECUXMLSensorProvider", "Overlapping fields in " + parent + ": " + parameters[i].id + " and " + parameters[j].id);
+                    overlaps++;
+                }
+            }
+            return overlaps;
+        }
+
 
     }
 }
